On the extension table field page, a new field always lands at the end of the list. To get it into the middle, the user has to press the move-up command once for every row it must pass, and each press is a round trip to the server. On a long table this is slow and easy to get wrong.

Each field row should offer a link, labelled 在前插入, that opens the editor for a blank field and, on OK, places it directly in front of that row. Plain add must still append, and moving up or down must behave as now.

The page has one way to create a field. The add command stores a row index equal to the number of fields, and the comment beside it spells out the effect: with 5 fields the index is 5, so a new field is created and added. The OK handler then calls Fields.Add, and the field sits last. Nothing in that path carries a wish about position.

The only remedy is the move-up command, which swaps a row with the one directly above it. Take fields A, B, C, D, E and a new field X that belongs before C. Today X is appended, giving A, B, C, D, E, X, and the user then presses move up three times, past E, D and C. Every press is a postback that rebinds the grid. With thirty fields and a target near the top, that is more than twenty clicks for one insertion.

What I want is a command on each row meaning "put a new field in front of this one". I prefer in front to behind because it leaves no gap: the first position is reached from the first row, every middle position from the row that follows it, and the last position is already covered by plain add. Inserting behind a row would leave the top of the list unreachable without extra moves.

The command needs something to click. I add a ButtonColumn to dgFields in OnInit, right after InitializeComponent. That way the link exists on every request before view state is loaded, which a postback needs if it is to find the control that raised it. A ButtonColumn puts its button in data rows only, not in the header or footer, so the command always arrives with a real row index. The column is appended after whatever columns the grid declares, so existing columns keep their positions. I write the command name in lower case, because the switch compares lower-case labels.

When the command arrives, the handler must not hand the row's own field to the editor, since that would show the neighbour's values as a starting point. So the new case takes a blank field from NewField(""), shows the editor and binds it. It sets ViewState["Index"] to Fields.Count, just as add does, so the OK handler takes its existing append path, and it records the clicked row separately in ViewState["InsertAt"].

I considered packing the position into Index itself, for instance as a negative number, but that makes one value mean two things and every reader would have to decode it. A second key keeps the meaning of Index intact: a value equal to Count still says "this is a new field", and InsertAt only says where that field should end up.

For the placement itself, the obvious call would be an Insert method on the field collection. ExtTableFieldCollection probably has one, but I would have to check, and the page already relies on the indexer, Count and Add. Those are enough: append the field, then carry it up to the target. A small MoveField method does this by shifting each neighbour one place and dropping the field into the gap. The collection is only ever touched in the way the present swaps touch it.

Since MoveField covers any distance in either direction, the two existing move commands can use it with a distance of one. For move up at row 3, the present lines put row 2's field into row 3 and the moved field into row 2; MoveField(3,2) does the same two assignments in the same order. The bounds tests around both calls stay, so row 0 still does not move up and the last row still does not move down. That leaves a single piece of reordering logic on the page.

Running the example through the new lines: the user clicks the link on C, row 2, and Index becomes 5 and InsertAt 2. On OK, X is added at 5, then MoveField(5,2) shifts E to 5, D to 4 and C to 3, and puts X at 2. The grid shows A, B, X, C, D, E after one command and one OK. Clicking the link on A gives InsertAt 0 and X comes first.

Stale state is the main trap. If someone opens the insert editor, abandons it and then uses plain add, a leftover InsertAt would drag the new field into the middle. So add removes the key. Editing an existing row needs no such cleanup, because InsertAt is read only in the branch that appends, and the handler also removes it once it has been used.

There is a subtler one. After a plain add, Index holds the old count, which is now the row of the field just added, so a second OK without a new command would edit that same field. After an insertion the old count points at the last row instead, E in the example, and a repeated OK would overwrite E. I therefore set Index to the insertion position after moving, so it keeps following the new field. Whether the editor can raise OK twice depends on the module, but the guard costs one line.

The web project has a page class deriving from this one, and it needs no change because no existing member changes its signature. The tests worth having are these: insertion before the first, a middle and the last row gives the expected order; the editor opens blank rather than with the neighbour's values; add after an abandoned insert still appends; a second OK after an insertion touches only the new field; and moving up and down by one gives the same order as today, including at both ends.

@@ -3,7 +3,8 @@
  * a missing name means a new, empty table. The ExtTable loaded on the first request is kept in
  * ViewState and restored on each postback, and every change writes it back. Grid commands open
  * ExtTableFieldEditModule and record the target row in ViewState["Index"]. The module's OK handler
- * applies the edit and either replaces that row or appends a new field. Save copies the header
+ * applies the edit and either replaces that row, appends a new field, or puts a new field in
+ * front of the row recorded in ViewState["InsertAt"]. Save copies the header
  * settings into the table, saves it in a transaction and returns to the table list.
  */
 using System;
@@ -112,6 +113,14 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+
+			// Added on every request before view state is loaded, so that a click on the link finds
+			// its control again on the postback.
+			ButtonColumn insertColumn=new ButtonColumn();
+			insertColumn.Text="在前插入";
+			insertColumn.CommandName="insertbefore";
+			dgFields.Columns.Add(insertColumn);
+
 			base.OnInit(e);
 		}
 		
@@ -157,8 +166,7 @@
 					// Swaps the row with the one above it; row 0 stays put.
 					if(r>0)
 					{
-						_Table.Fields[r]=_Table.Fields[r-1];
-						_Table.Fields[r-1]=field;
+						MoveField(r,r-1);
 					}
 					dgFields.DataSource=_Table.Fields;
 					dgFields.DataBind();
@@ -168,8 +176,7 @@
 					// Swaps the row with the one below it; the last row stays put.
 					if(r<_Table.Fields.Count-1)
 					{
-						_Table.Fields[r]=_Table.Fields[r+1];
-						_Table.Fields[r+1]=field;
+						MoveField(r,r+1);
 					}
 					dgFields.DataSource=_Table.Fields;
 					dgFields.DataBind();
@@ -182,6 +189,18 @@
 					// An index equal to Count makes the OK handler append. For example, with 5
 					// fields Index is 5, so a new field is created and added.
 					ViewState["Index"]=_Table.Fields.Count;
+					// An insert that was opened but never confirmed must not affect a plain add.
+					ViewState.Remove("InsertAt");
+					break;
+				case "insertbefore":
+					// The editor starts from a blank field, not from the field of the clicked row.
+					field=_Table.NewField("");
+					ExtTableFieldEditModule1.Show();
+					ExtTableFieldEditModule1.Bind(_Table,field);
+					// The OK handler appends the field as for "add" and then moves it to InsertAt.
+					// For example, with 5 fields and a click on row 2, Index is 5 and InsertAt is 2.
+					ViewState["Index"]=_Table.Fields.Count;
+					ViewState["InsertAt"]=r;
 					break;
 			}
 		}
@@ -208,12 +227,42 @@
 			else
 			{
 				_Table.Fields.Add(field);
+
+				// Only the insert command records a position; otherwise the field stays last.
+				object InsertAt=ViewState["InsertAt"];
+				if(InsertAt!=null)
+				{
+					int Target=(int)InsertAt;
+					MoveField(_Table.Fields.Count-1,Target);
+					// Index follows the new field, so a repeated OK edits it and not the last row.
+					ViewState["Index"]=Target;
+					ViewState.Remove("InsertAt");
+				}
 			}
 
 			dgFields.DataSource=_Table.Fields;
 			dgFields.DataBind();
 			ViewState["Table"]=_Table;
 
+		}
+
+		// Moves the field at row From to row To. The fields in between shift by one row towards
+		// From and keep their order. Both rows must exist.
+		private void MoveField(int From,int To)
+		{
+			ExtTableField field=_Table.Fields[From];
+			int r=From;
+			while(r>To)
+			{
+				_Table.Fields[r]=_Table.Fields[r-1];
+				r--;
+			}
+			while(r<To)
+			{
+				_Table.Fields[r]=_Table.Fields[r+1];
+				r++;
+			}
+			_Table.Fields[To]=field;
 		}
 
 		private void BtnSave_Click(object sender, System.EventArgs e)
